The catch height checks only say whether a ball is low, middle or high, and any height from 2.0 up counts as high, even one no fielder can reach. Offer a check of whether a ball is within catching reach, by height and sideways distance, leaving the bands unchanged.

The three band tests divide height and nothing more. Their own summary says 2.0 or more is high, so the top band has no ceiling, and isCatchLow likewise accepts anything below cfCatchMiddle. None of them takes a sideways distance. A caller can therefore learn which kind of catch a height suggests, but not whether a catch is possible. The class already has cfMaxCatchHigh and cfMaxCatchWidth for that purpose, so what is missing is a single test that applies both.

I considered capping isCatchHigh at the maximum, but that would break the split the summary promises: a height of 2.6 would belong to no band, and code choosing a catch motion from the bands could end up with none. Classification and reach are separate questions, so I add isCatchReach beside the band tests and leave their results alone. The band summary gains a sentence saying that high has no upper limit and pointing to the new test, since that is where a reader would otherwise make the wrong assumption.

The limits are maxima, so I treat them as inclusive. The width is a sideways offset that may come out negative on one side of the player, so I compare its absolute value. I set no lower bound on height, in keeping with isCatchLow. A NaN in either argument fails the comparison and gives false, which is the safe answer.

For a ball at height 2.6 directly in front of the player, the present tests only say high; isCatchReach(2.6f, 0f) gives false, while the band is still high. At height 1.5 and offset -1.8 the band is middle and the new test gives true. A test should pin both edges, with 2.5 and 2.0 accepted and slightly larger values refused, plus the same offset with each sign. Fielding code probably makes its own comparisons against these limits; whether it should move to this test still has to be checked.

@@ -156,7 +156,9 @@
 
 	/// <summary>
 	/// The three tests split height at cfCatchMiddle and cfCatchHigh with no gap or overlap. For
-	/// example, 0.99 is low, 1.0 and 1.99 are middle, and 2.0 or more is high.
+	/// example, 0.99 is low, 1.0 and 1.99 are middle, and 2.0 or more is high. High has no upper
+	/// limit, so a ball above cfMaxCatchHigh is still high. Use isCatchReach to find out whether
+	/// the ball can be caught at all.
 	/// </summary>
 	public static bool isCatchHigh(float y)
 	{
@@ -175,6 +177,19 @@
 	public static bool isCatchLow(float y)
 	{
 		if (y < cfCatchMiddle)
+			return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether a ball at height y and sideways offset width is within catching reach. Both
+	/// limits are inclusive: with cfMaxCatchHigh at 2.5 and cfMaxCatchWidth at 2.0, a ball at
+	/// (2.5, 2.0) is in reach and one at (2.6, 0) is not. The sign of width does not matter, and
+	/// like isCatchLow there is no lower limit on y.
+	/// </summary>
+	public static bool isCatchReach(float y, float width)
+	{
+		if ((y <= cfMaxCatchHigh) && (Mathf.Abs(width) <= cfMaxCatchWidth))
 			return true;
 		return false;
 	}
